When a new friend request is waiting, the friend scene lights the new-mark badges but still opens the request lists on the last used tab. Let a scene opt in to opening on the received list, without disturbing a player returning to a selected user.

Start works out whether a request has come in by comparing m_RelationRecv with DateTime.MinValue, and uses the answer only to switch the two badges. The request tab comes from m_SelectReqIndex, a static that Start restores whenever the scene is built again. The two never meet: with a received time of 1 May 2024 and a saved index of 0, both badges light up while the index still points at the sent list, so the player has to find the received one by hand.

The answer is already in bIsRecvResponse, so I use it right there to move m_SelectReqIndex to 1, the received entry according to the comment on m_TgReqList. Setting the saved index lets the ordinary restore turn the toggle on, instead of having a second place that drives toggles. Tying it to the same value as the badges also means the scene never jumps without a reason the player can see. I leave m_SelectMenuIndex alone: the main menu choice is a separate matter, and the request is about which of the two lists is in front.

It has to be an option, because some scenes will want the saved tab every time. m_OpenRecvTabOnNew is a public field that defaults to false, and with it off the index is not touched. The other case to protect is a return visit. The session code stores a user's number in m_SelectUserSeq and the list code sets it back to 0, so a non-zero value probably means the player is coming back to someone they picked. With the option on and m_SelectUserSeq at 1234, a saved index of 0 stays 0; with it at 0, the index becomes 1. A player who returns without a selected user while the badge is lit does land on the received tab, and the index then persists like a tab chosen by hand.

The header comment says the saved tabs are always restored, so it needs to name this exception. A test should pin four cases from a saved index of 0: option off with a received time, option on with DateTime.MinValue, and option on with a non-zero user number all keep 0, while option on with a received time and no selected user gives 1.

@@ -2,7 +2,8 @@
  * Drives the friend scene. A top row of toggles switches between frames, and a second row switches
  * between the sent and received request lists. Each list GUI in m_FriendListGuis sits at the index
  * of its FriendListType value. The selected tab indices are static, so Start restores them
- * whenever the scene is built again. They are cleared only when leaving for the lobby with no
+ * whenever the scene is built again, unless m_OpenRecvTabOnNew moves the request row to the
+ * received list first. They are cleared only when leaving for the lobby with no
  * session action pending.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
 	public UIToggle[] m_TgMenuList = null;			// 친구목록, 추천친구, 친구검색
 	public UIToggle[] m_TgReqList = null;			// 친구 요청 보냄, 친구 요청 받음
 
+	/// <summary>
+	/// When set, Start opens the request lists on the received tab while the new-mark badges are
+	/// lit, unless a selected user is being returned to. Off by default, which always restores the
+	/// saved tab.
+	/// </summary>
+	public bool m_OpenRecvTabOnNew = false;
+
 	public UIWidget[] m_FriendFrameList = null;
 	public NFriendListBaseGui[] m_FriendListGuis = null;
 	public GameObject m_FriendRecvNewmark = null;
@@ -62,6 +70,13 @@
 			// The new-mark badges show when a relation-received time has been recorded, meaning it
 			// differs from DateTime.MinValue.
 			bool bIsRecvResponse = NFriendInven.sm_Instance.m_RelationRecv != System.DateTime.MinValue;
+
+			// Replaces the saved request tab before it is restored below. A non-zero
+			// m_SelectUserSeq means a user is still selected, so the saved tab is kept.
+			if(m_OpenRecvTabOnNew && bIsRecvResponse && (m_SelectUserSeq == 0)) {
+				m_SelectReqIndex = 1;		// 친구 요청 받음
+			}
+
 			if(m_FriendRecvNewmark) m_FriendRecvNewmark.SetActive(bIsRecvResponse);
 			if(m_FriendRecvTabNewmark) m_FriendRecvTabNewmark.SetActive(bIsRecvResponse);	
 		}
